When a boxer plays an attack pattern, a step that tells it to block ignores how long the pattern says that step lasts. The guard is held for a random time from the random-action settings instead, so it drops long before the step is over or stays up well past it, and the pattern's timing falls apart. A block asked for by a pattern step should last as long as that step. A step with no positive duration, and blocks outside patterns, should keep the random block time they have today.

A pattern step carries two things that matter here: the command it selects and its duration. In Act the step's command goes to Do together with the random-action data, and the step's duration is used only for nextActionTime. Do sees a Block command and forwards it to Block, which sets blockEndTime from a random pick between blockTimeMin and blockTimeMax, or 0.5 when there is no random-action data. So two clocks start for one step, and only one of them knows what the pattern asked for. The duration never reaches the place that decides how long the guard stays up.

Take a step that selects Block with a duration of 2, and block times from 0.5 to 1. Today blockEndTime lands somewhere between 0.5 and 1 second ahead, while nextActionTime lands 2 seconds ahead. The class summary says a blocking boxer lets go after the block time, so the boxer stands with its guard down for at least a second of a step that was meant to be a block. With the change both times are set to clock plus 2, and the guard covers the whole step.

The opposite case is just as wrong. With the same block times and a duration of 0.3, nextActionTime is 0.3 ahead, but the guard is scheduled to stay up for at least 0.5. A short guard before a quick counter becomes a long one, and the next step probably has to wait for the boxer to come out of the block. Under the new lines blockEndTime is 0.3 ahead as well, so the hold no longer overruns the step.

The root of it is that Block works out its own hold time from the random-action data, so no caller can ask for anything else. I want Block to take the number of seconds to hold and leave the choice to whoever calls it. The random pick moves into a small helper with the same range and the same 0.5 fallback. The reaction to an opponent's punch and the weighted random choice at the end of Act both pass that helper's result, so their block times are drawn exactly as before.

I considered correcting it the other way round, by leaving Block alone and moving nextActionTime to match the random block time. That would make the two clocks agree, but it would throw away the duration the pattern gives, which is the value that ought to win. Overwriting blockEndTime in Act after Do returns would also work, but it splits one decision over two places and would be easy to break later.

Once Act handles a pattern's Block itself, Do has no use for the random-action data. The other commands it receives in Act are Idle, a punch or one of the two evades, so its Block branch has nothing left to serve. It shrinks to sending any command that is neither Invalid nor Idle, which is what it already does for those. Do and Block are private, so no signature that other classes rely on moves.

The edge case to settle is a step whose duration is zero or negative. Act already clamps a negative duration to zero for nextActionTime, and I keep that. Using zero as the hold time would make the block end almost as soon as it starts, so such a step falls back to the random block time and behaves as it does now. Without random-action data that means 0.5 again, whereas a positive duration is honoured whether that data exists or not. The class summary mentions only the block time, so it needs to mention the step's duration too.

A test should give an agent a pattern with a Block step whose duration lies well outside the blockTimeMin to blockTimeMax range, once above and once below, and check that the boxer is still blocking just before the duration ends and is released once it has passed. A zero-duration Block step should stay within the random range, and so should a block chosen by the random-action weights. The existing tests on PickPattern check which commands a pattern yields, not how long they are held, so they should be unaffected.

@@ -11,7 +11,8 @@
 /// time; it then plays a step of an attack pattern (PatternChance), tries a clinch (ClinchTry) or picks idle,
 /// attack, evade or block by the random-action weights, the punch kind from RandomAttack. When the opponent
 /// starts a punch it evades to the other side with the evade chance for that attack, else may block.
-/// A blocking boxer lets go after the block time; a groggy one spends its turn recovering.
+/// A blocking boxer lets go after the block time, or after the step's duration when a pattern step asked for
+/// the block; a groggy one spends its turn recovering.
 /// </summary>
 public class AiAgent
 {
@@ -114,7 +115,7 @@
         AiRandomActionData actions = data != null ? data.randomAction : null;
         if (actions != null && Weight(actions) > 0 && Random.Range(0, Weight(actions)) < actions.block)
         {
-            Block(actions);
+            Block(RandomBlockTime(actions));
             return true;
         }
         return false;
@@ -135,8 +136,14 @@
                 pattern = null;
                 patternStep = 0;
             }
-            Do(step.SelectCommand(), actions);
-            nextActionTime = clock + Mathf.Max(step.duration, 0f);
+            CommandID command = step.SelectCommand();
+            float duration = Mathf.Max(step.duration, 0f);
+            // A block step holds the guard for as long as the step lasts.
+            if (command == CommandID.Block)
+                Block(duration > 0f ? duration : RandomBlockTime(actions));
+            else
+                Do(command);
+            nextActionTime = clock + duration;
             return;
         }
 
@@ -154,29 +161,32 @@
         int total = actions != null ? Weight(actions) : 0;
         int pick = total > 0 ? Random.Range(0, total) : -1;
         if (pick < 0 || (pick -= actions.idle) < 0)
-            Do(total > 0 ? CommandID.Idle : PunchCommand(), actions);
+            Do(total > 0 ? CommandID.Idle : PunchCommand());
         else if ((pick -= actions.attack) < 0)
-            Do(PunchCommand(), actions);
+            Do(PunchCommand());
         else if ((pick -= actions.evade) < 0)
-            Do(Random.Range(0, 2) == 0 ? CommandID.Evade_L : CommandID.Evade_R, actions);
+            Do(Random.Range(0, 2) == 0 ? CommandID.Evade_L : CommandID.Evade_R);
         else
-            Block(actions);
-    }
-
-    private void Do(CommandID command, AiRandomActionData actions)
-    {
-        if (command == CommandID.Invalid)
-            return;
-        if (command == CommandID.Block)
-            Block(actions);
-        else if (command != CommandID.Idle)
+            Block(RandomBlockTime(actions));
+    }
+
+    // Sends any command but a block, which needs a hold time and goes through Block.
+    private void Do(CommandID command)
+    {
+        if (command != CommandID.Invalid && command != CommandID.Idle)
             target.Command(command);
     }
 
-    private void Block(AiRandomActionData actions)
-    {
-        blockEndTime = clock + (actions != null ? Random.Range(actions.blockTimeMin, actions.blockTimeMax) : 0.5f);
+    // Raises the guard and keeps it up for the given seconds.
+    private void Block(float seconds)
+    {
+        blockEndTime = clock + seconds;
         target.Command(CommandID.Block);
+    }
+
+    private static float RandomBlockTime(AiRandomActionData actions)
+    {
+        return actions != null ? Random.Range(actions.blockTimeMin, actions.blockTimeMax) : 0.5f;
     }
 
     private CommandID PunchCommand()
